The condition graph tests leave too much of the logic nodes unproven. In the And case only the key flag ever moves, and in the OR case only the first flag does, so a logic node that ignored every input after its first would still pass. Nothing builds a logic node under another logic node, and nothing places an enemy rank comparison beside a flag. Real conditions are likely to combine all of these. Make the suite show that every input counts, including an inverted one, that nested conditions evaluate correctly, and that the enemy context reaches comparisons below a logic node.

The cases look broader than they are. In the And case the graph holds has-key and an inverted gate-broken, but gate-broken is created inline and never kept in a variable, so the test has no way to raise it. It checks false with the key down and true with the key up, and stops there.

To see what that lets through, suppose a logic node consulted only its first input. With has-key down it returns false, and after key.Raise() it returns true, which is exactly what the present assertions ask for. If the node did read the second input but treated an inverted flag as always true, the same two results would come out again. The inverted input is present in the graph and yet has no influence on the outcome of the test.

The OR case has the same hole. Flag b is also built inline, and only a is raised and lowered. A node that looked at a alone would give false, true, false, and those are the three results the test expects after both flags are attached. So neither operation is shown to combine anything; each is shown to follow one flag.

The direct remedy is to hold on to the second flag in both cases and move it. After has-key is up, raising gate-broken should turn the And false, since the invert now yields false, and lowering it should bring the result back to true. A node that reads only the first input answers true where false is expected, so it fails. In the OR case, once a is lowered, raising b alone should give true, where a first-input node would answer false.

The second gap is depth. Flags attach through the logic node's targets port to their own value port, and nothing here attaches another logic node in the same way. A logic node has a value input as well, so nesting is probably just one more connection of the same kind. I want a small helper for it that takes the parent node and the operation and returns the inner node, so the existing Add can hang flags off that inner node without any change.

For the nested case I choose an exclusive condition: left without right, or right without left. It needs an OR over two And groups, uses each flag once plainly and once inverted, and cannot be reduced to a single logic node over the same flags. Starting with both down the result is false; raising left gives true; raising right as well gives false; lowering left gives true. That walks through all four combinations with only one flag moving per step, and it never lowers a flag that has not first been raised.

A simpler nested graph, such as an And holding one OR, would be shorter but weaker. Flattening the two levels into one would still agree with it for several of the states. Flattening the exclusive condition into one OR over all four inputs gives true with both flags down, because the inverted inputs are true, so the very first assertion already catches it.

The third gap is the context. The getter case connects the equality compare straight to the start node, so it shows that an enemy reaches getters directly below a comparison. It says nothing about a logic node in between, which has to pass the enemy on to its targets. I therefore want a graph with a flag and a rank comparison side by side under an And, evaluated with an enemy.

That second use needs the same compare node with two MaxActiveRank getters on its a and b ports. Copying the loop into another test would be easy but would leave two descriptions of one structure, so I move the construction into a helper that returns the compare node with its value port still free. The present getter test then connects it to the start node as before, and the new one connects it to the targets port. The existing checks in that test stay as they are.

The Evaluate helper currently only calls graph.Evaluate() after loading the assets, so it has no place for an enemy. I give it an optional enemy parameter: without one it does precisely what it does now, and with one it loads the same way and evaluates through the graph's start node, which is how the getter test already supplies the context. Finding the start node among the graph's nodes avoids widening what the Graph helper returns and touching every caller of it. A graph in these tests has one start node, and Single makes that assumption fail loudly if it ever stops holding.

The order of assertions in the context case matters. With the flag down, an And is entitled to stop early, so whether a missing enemy throws in that state is not something I want to fix in a test. I raise the flag first, when the result depends on the comparison, and expect ArgumentException with no enemy. Then the same graph with an enemy gives true, because both sides read the same rank, and lowering the flag gives false. Asking for the exception before any enemy has been supplied also means the check does not depend on how an earlier context is handled.

What remains to be confirmed when the suite runs is that a logic node accepts another logic node on its targets port and forwards the context unchanged. Both are probably so given how the ports are named and connected, and if either is not, these are the cases that should say it. The comment at the top of the file also lists what is covered, so it has to mention the nested nodes and the comparison beside a flag; its remark that every Evaluate call reloads the assets remains true for both ways of calling the helper.

@@ -1,9 +1,9 @@
 /*
  * Tests condition graph assets. A start node feeds one condition node, and the graph's Evaluate
  * returns that node's result. The cases cover And and OR logic nodes over flag nodes, some of them
- * inverted, and an equality compare over enemy rank getters. The Evaluate helper reloads the nodes
- * and graph as assets on every call, so a test can raise or lower a flag and evaluate the same
- * graph again.
+ * inverted, logic nodes nested under another logic node, and an equality compare over enemy rank
+ * getters, alone and beside a flag. The Evaluate helper reloads the nodes and graph as assets on
+ * every call, so a test can raise or lower a flag and evaluate the same graph again.
  */
 using System.Linq;
 using LanraRen.Blackboards;
@@ -45,11 +45,36 @@
             logic.GetOutputPort("targets").Connect(node.GetInputPort("value"));
         }
 
-        // The graph is an asset: built here, then loaded as the game loads it.
-        static bool Evaluate(ConditionGraphAsset graph)
+        static LogicConditionNode Nest(ConditionGraphAsset graph, LogicConditionNode parent, LogicConditionNode.Operation operation)
+        {
+            var logic = graph.AddNode<LogicConditionNode>();
+            logic.operation = operation;
+            parent.GetOutputPort("targets").Connect(logic.GetInputPort("value"));
+            return logic;
+        }
+
+        // Compares an enemy's MaxActiveRank with itself. The caller connects the value port.
+        static FloatCompareNode RankCompare(ConditionGraphAsset graph)
+        {
+            var same = graph.AddNode<FloatCompareNode>();
+            same.operation = FloatCompareNode.Comparison.Equal;
+            foreach (var side in new[] { "a", "b" })
+            {
+                var rank = graph.AddNode<EnemyRankNode>();
+                rank.value = EnemyRankNode.Value.MaxActiveRank;
+                same.GetOutputPort(side).Connect(rank.GetInputPort("owner"));
+            }
+            return same;
+        }
+
+        // The graph is an asset: built here, then loaded as the game loads it. An enemy, when
+        // given, goes in as context through the start node.
+        static bool Evaluate(ConditionGraphAsset graph, EnemyImpl enemy = null)
         {
             Engine.LoadAsAssets(graph.nodes.Cast<ScriptableObject>().Append(graph).ToArray());
-            return graph.Evaluate();
+            if (enemy is null)
+                return graph.Evaluate();
+            return graph.nodes.OfType<ConditionGraphStartNode>().Single().Evaluate(enemy);
         }
 
         [Fact]
@@ -58,12 +83,18 @@
             var key = Flag("has-key");
             var (graph, and) = Graph(LogicConditionNode.Operation.And);
             Add(graph, and, key);
-            Add(graph, and, Flag("gate-broken"), invert: true);
+            var gate = Flag("gate-broken");
+            Add(graph, and, gate, invert: true);
 
             // At first has-key is down and gate-broken is down, which the invert turns to true, so
             // And gives false. Raising has-key makes both inputs true.
             Assert.False(Evaluate(graph));
             key.Raise();
+            Assert.True(Evaluate(graph));
+            // The inverted second input counts too: raising gate-broken makes it false.
+            gate.Raise();
+            Assert.False(Evaluate(graph));
+            gate.Lower();
             Assert.True(Evaluate(graph));
         }
 
@@ -72,21 +103,30 @@
         {
             var graph = ScriptableObject.CreateInstance<ConditionGraphAsset>();
             var start = graph.AddNode<ConditionGraphStartNode>();
-            var same = graph.AddNode<FloatCompareNode>();
-            same.operation = FloatCompareNode.Comparison.Equal;
-            start.GetOutputPort("condition").Connect(same.GetInputPort("value"));
-            foreach (var side in new[] { "a", "b" })
-            {
-                var rank = graph.AddNode<EnemyRankNode>();
-                rank.value = EnemyRankNode.Value.MaxActiveRank;
-                same.GetOutputPort(side).Connect(rank.GetInputPort("owner"));
-            }
+            start.GetOutputPort("condition").Connect(RankCompare(graph).GetInputPort("value"));
 
             // Evaluated with no context, the graph is expected to throw ArgumentException. Given
             // an enemy through the start node, both sides read the same MaxActiveRank, so Equal
             // holds.
             Assert.Throws<System.ArgumentException>(() => Evaluate(graph));
             Assert.True(start.Evaluate(new EnemyImpl(null, null, null)));
+        }
+
+        [Fact]
+        public void ContextReachesGetterNodesBelowALogicNode()
+        {
+            var alert = Flag("alert");
+            var (graph, and) = Graph(LogicConditionNode.Operation.And);
+            Add(graph, and, alert);
+            and.GetOutputPort("targets").Connect(RankCompare(graph).GetInputPort("value"));
+            var enemy = new EnemyImpl(null, null, null);
+
+            // With the flag up, the result depends on the compare, which needs the enemy.
+            alert.Raise();
+            Assert.Throws<System.ArgumentException>(() => Evaluate(graph));
+            Assert.True(Evaluate(graph, enemy));
+            alert.Lower();
+            Assert.False(Evaluate(graph, enemy));
         }
 
         [Fact]
@@ -99,7 +139,8 @@
             Assert.True(Evaluate(Graph(LogicConditionNode.Operation.And).graph));
 
             Add(graph, or, a);
-            Add(graph, or, Flag("b"));
+            var b = Flag("b");
+            Add(graph, or, b);
             // Both flags are down, so OR gives false. Raising a alone makes it true, and lowering
             // a makes it false again.
             Assert.False(Evaluate(graph));
@@ -107,6 +148,32 @@
             Assert.True(Evaluate(graph));
             a.Lower();
             Assert.False(Evaluate(graph));
+            // The second input is enough on its own as well.
+            b.Raise();
+            Assert.True(Evaluate(graph));
+        }
+
+        [Fact]
+        public void NestedLogicNodesGiveExclusiveOr()
+        {
+            var left = Flag("left");
+            var right = Flag("right");
+            var (graph, or) = Graph(LogicConditionNode.Operation.OR);
+            var onlyLeft = Nest(graph, or, LogicConditionNode.Operation.And);
+            Add(graph, onlyLeft, left);
+            Add(graph, onlyLeft, right, invert: true);
+            var onlyRight = Nest(graph, or, LogicConditionNode.Operation.And);
+            Add(graph, onlyRight, left, invert: true);
+            Add(graph, onlyRight, right);
+
+            // One flag moves per step, through all four combinations.
+            Assert.False(Evaluate(graph));
+            left.Raise();
+            Assert.True(Evaluate(graph));
+            right.Raise();
+            Assert.False(Evaluate(graph));
+            left.Lower();
+            Assert.True(Evaluate(graph));
         }
     }
 }
